A positioning task trace event gives its nine fields, from target position to filter, only as raw arrays of two or three bytes. Anyone who wants to show, compare or plot one of them has to assemble the number first, and must get the byte order and the sign right each time. The event should also offer each of these fields as an integer, in the trace's own units and without scaling. The target position should be signed, because it can lie on either side of zero; the other eight are unsigned. The raw arrays must stay available as they are.

The header comment states the current situation plainly: a function byte is followed by nine fields, and each field is kept as a raw array of two or three bytes with no conversion to numbers. The properties match that, since TargetPosition, NominalVelocity, Tolerance, Gain and the others are byte arrays with a private setter. The event therefore carries the data of a positioning task, but it does not answer a simple question such as how large the tolerance is.

The cost falls on whoever reads the event. The .NET BitConverter class has no overload for a three-byte integer, and its two-byte methods use the byte order of the machine, which is normally the opposite of the order in this trace. Each consumer therefore has to write its own shifting code. A mistake there does not fail; it only produces a number that looks plausible. The width and order of these fields belong to the block format, so this class is the right place for the conversion.

I want one integer property beside each array, named after the array with the suffix Value. Changing the type of the existing properties would be shorter, but it would break any code that uses the bytes, and it would hide the original data of a trace. With the suffix, both forms sit together, and the relation between Filter and FilterValue is obvious without documentation.

The new properties compute their result from the array on every access. The alternative is to store nine more values while the block is read, but then there would be two copies of the same data. The arrays are mutable, so the copies could drift apart if somebody wrote into an array. The conversion is a loop over two or three bytes, so storing its result would gain very little.

Byte order is the first thing to settle. The reader passed to this class is a BigEndianBinaryReader, so the numbers in the trace are most significant byte first. ReadBytes probably returns the bytes in stream order, as the standard BinaryReader method of that name does, and that is worth confirming in the reader class. On that basis, the helper ToUnsigned starts at zero, shifts the value left by eight bits for each byte and adds the byte at the bottom. It works for either field width, because it simply walks the array.

As an example, take a Filter that holds the bytes 0x01 and 0x2C. Today a caller gets an array with the elements 1 and 44 and has to know what to do with them. With the change, Filter still returns that array, and FilterValue returns 1 * 256 + 44, which is 300. A caller who used BitConverter.ToUInt16 on a little-endian machine would get 11265 instead, which is exactly the kind of error this should prevent.

The sign is the second question. A target position can be negative if the axis has positions on both sides of its zero point, so TargetPositionValue goes through ToSigned. Velocity, acceleration, deceleration, tolerance, mass, gain, damping and filter are magnitudes or factors, so I read them as unsigned. This split follows from the meaning of the fields and is not something the bytes themselves prove, so it should be checked against the controller's format description or a trace with a known negative target.

ToSigned cannot be a plain cast, because a three-byte number has its sign in bit 23 and not in bit 31. It takes the unsigned result, shifts it left until the top bit of the field reaches bit 31, and shifts it back with the arithmetic right shift that C# uses for int. For the bytes 0xFF, 0xFF and 0x9C, ToUnsigned alone gives 16777116, while ToSigned gives -100. For 0x00, 0x27 and 0x10 both give 10000. Because the shift is derived from the array length, the method does not depend on one particular width.

An int is large enough for every case: the largest unsigned three-byte value is 16777215. I deliberately apply no physical units or factors. Nothing here says how many steps make a millimetre or a kilogram, and a guessed factor would be worse than none. The header comment has to say this, because its present claim that no conversion to numbers exists would otherwise become false.

Two states need a thought. Before ReadBlockData has run, the arrays are null, so reading a Value property throws a NullReferenceException, just as indexing the array itself does. I prefer that to returning 0, which would look like a real measurement. If the stream ends inside a field, ReadBytes probably returns a shorter array, and the integer is then built from the bytes that did arrive; the length of the raw array still reveals the truncation. The reading code is not touched, so the number of bytes consumed per block does not change.

A test should feed a block with distinct bytes in every field and check each integer against a hand-computed value, which catches both a wrong byte order and a property wired to the wrong array. It should also pin the sign handling: 0x7F, 0xFF, 0xFF as a target position must give 8388607, and 0x80, 0x00, 0x00 must give -8388608. For contrast, a two-byte unsigned field such as Filter with 0xFF and 0xFF must give 65535 and not -1. Finally, the test should check that the raw arrays still hold the same bytes after the integers have been read.

@@ -1,6 +1,8 @@
 /*
  * Reads a block of type 5 that describes a positioning task: a function byte followed by nine
- * fields, each kept as a raw array of two or three bytes with no conversion to numbers.
+ * fields, each kept as a raw array of two or three bytes. For every field, the property with
+ * the suffix Value gives the same bytes as an integer in the units of the trace, unscaled.
+ * Only the target position is signed.
  */
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.IO;
 
@@ -18,6 +20,11 @@
         {
             get;
             private set;
+        }
+        
+        public int TargetPositionValue
+        {
+            get { return ToSigned(TargetPosition); }
         }
         
         public byte[] NominalVelocity
@@ -38,6 +45,21 @@
             private set;
         }
         
+        public int NominalVelocityValue
+        {
+            get { return ToUnsigned(NominalVelocity); }
+        }
+        
+        public int NominalAccelerationValue
+        {
+            get { return ToUnsigned(NominalAcceleration); }
+        }
+        
+        public int NominalDecelerationValue
+        {
+            get { return ToUnsigned(NominalDeceleration); }
+        }
+        
         public byte[] Tolerance
         {
             get;
@@ -48,6 +70,16 @@
         {
             get;
             private set;
+        }
+        
+        public int ToleranceValue
+        {
+            get { return ToUnsigned(Tolerance); }
+        }
+        
+        public int MassValue
+        {
+            get { return ToUnsigned(Mass); }
         }
         
         public byte[] Gain
@@ -66,6 +98,21 @@
         {
             get;
             private set;
+        }
+
+        public int GainValue
+        {
+            get { return ToUnsigned(Gain); }
+        }
+        
+        public int DampingValue
+        {
+            get { return ToUnsigned(Damping); }
+        }
+        
+        public int FilterValue
+        {
+            get { return ToUnsigned(Filter); }
         }
 
         #region Overrides of BaseTraceEvent
@@ -99,5 +146,23 @@
         }
 
         #endregion
+
+        // The fields are stored most significant byte first.
+        private static int ToUnsigned(byte[] data)
+        {
+            int value = 0;
+            foreach (byte part in data)
+            {
+                value = (value << 8) | part;
+            }
+            return value;
+        }
+
+        private static int ToSigned(byte[] data)
+        {
+            // Move the sign bit of the field up to bit 31, then shift back to extend it.
+            int shift = 32 - 8 * data.Length;
+            return (ToUnsigned(data) << shift) >> shift;
+        }
     }
 }
